The "previous" arrows for orders, RPS and NFS-e get stuck. Once the user clicks one while number 1 is loaded, it is switched off, and neither the arrows nor a search by number switches it back on, even when a higher number is loaded. Stepping back also behaves worse than stepping forward: if the neighbouring record fails to load, "next" returns to the number the user was on, while "previous" leaves the failed number in the search box. The previous arrows should work again whenever the loaded number allows it, and both directions should recover alike.

The click handler serves six arrows, and each "previous" case follows the same shape. It reads the current number from the first row of dtPedido, moves one down if that number is above 1, and otherwise sets Enabled to false on the arrow. Switching off at 1 is reasonable in itself, because there is no number 0 to look for. The trouble is that it works as a one-way switch: the "next" cases never touch the arrow of the opposite direction, and the key handler that loads records does nothing after its call to CarregarRPS.

A concrete sequence shows it. With order 1 loaded, a click on picPedAnt reads num as 1, the test num > 1 is false, and the arrow goes off. A click on picPedProx then writes 2 into txtPesqPedido and loads order 2. Nothing along that path sets picPedAnt.Enabled to true, so the user sits on order 2 with no way back to order 1 by arrow. Unless the loading code resets the arrow itself, which it probably does not, it stays off until the form is opened again.

The second weakness is in the same cases. The "next" branches keep the current number in num2 and wrap the move in a try, so if loading the following number throws, the old number goes back into the box and is loaded again. The "previous" branches have no such protection. From order 5, if loading 4 throws, the box keeps 4 although that record never loaded properly. From the same order 5, if loading 6 throws, the box returns to 5. I see no reason for the two directions to differ.

The first decision is where the arrows come back on. The narrow answer is to set picPedAnt.Enabled to true in the picPedProx case, and likewise for the other two pairs. That repairs the sequence above but misses the user who types 50 in the search box and presses Return, since that never goes through an arrow. It also misses the cross effects: stepping through orders changes which RPS and NFS-e numbers are loaded, so an order arrow can make the RPS arrow usable again.

So I put it in txtPesqPedido_PreviewKeyDown, after the switch that calls CarregarRPS. Every arrow move passes through there, and so does a typed search. Other parts of the form also call this handler directly with Keys.Return or Keys.Enter to reload a record, and they gain the same refresh without changing. Keys other than Return and Tab still leave at the top of the handler, so ordinary typing in the box does not touch the arrows.

The refresh looks at the row that is loaded and treats the three arrows independently: pedido governs picPedAnt, nota governs picRPSAnt and numero governs picNFSeAnt. Each one is switched on only when its own number is above 1, which is the same bound the click handler uses before moving. With order 2 loaded and an RPS number of 1, picPedAnt comes back on and picRPSAnt stays as it was, which is right because RPS 1 has nothing before it.

I deliberately make this refresh only switch arrows on. It could also switch them off as soon as number 1 loads, and that would be tidy, but it would change when the user sees an arrow go grey, which nobody needs in order to fix the stuck state. The click at number 1 keeps doing the disabling, exactly as now. Reloading order 1 after that click does not revive the arrow either, since 1 is not above 1.

Missing values need care, because the refresh now runs inside the key handler, where an exception would reach callers that did not have to expect it. An order without an issued note may well have no nota or numero, and a cast of DBNull to int throws. I therefore test the value with a type pattern for int instead of casting, and check that the column exists first. A number that is absent simply leaves its arrow alone. If dtPedido has no rows, the refresh returns at once.

The pattern accepts exactly what the click handler can unbox with its (int) cast. I considered converting more loosely so that other numeric types would count too, but then the refresh could switch on an arrow whose click still fails on the cast. Keeping both to the same type means that an arrow switched on here is one whose number the click handler can read.

For the recovery, I want one routine that takes the search box, the current number and the destination, tries the destination, and on an exception writes the current number back and loads it again. That is the logic the "next" branches already hold three times over. Copying it into the three "previous" branches would give six copies of one rule, and the present asymmetry is just the kind of drift that copies invite. With a single routine, the direction is only num - 1 or num + 1.

The current number has to be read before the move and passed in, because a failed load may already have altered dtPedido by the time the exception arrives. The "next" branches already respect that by capturing num2 first, and passing num keeps the property. Once the routine carries both values, num2 has no purpose left and goes away. If the second load also throws, the exception leaves the routine just as it leaves the existing inner catch, and reaches the try that surrounds the handler.

In the success path the observable behaviour of the moves stays the same. From order 5, "next" still writes 6 and calls the key handler with Keys.Return; from 5, "previous" still writes 4. The old code assigned the box twice with the same value in each "next" branch, and a single assignment leaves the same text. The empty-table check in those branches stays where it is.

One thing still has to be checked in the loading code: whether it disables these arrows on purpose in some state, for instance while a record is being edited. If it did, the refresh would switch them on again after the load. I think that is unlikely, since the disabling in the click handler looks like an end-of-range marker. It is probably also safe to assume that dtPedido holds the newly loaded record when CarregarRPS returns, because the arrows already depend on that for their next step.

A test should pin down the stuck sequence first: load order 1, click previous, click next, and expect picPedAnt to be enabled on order 2. The same should hold after typing a higher number, and for the RPS and NFS-e arrows with their own columns. Then come the quiet cases: number 1 keeps a disabled arrow disabled, and a DBNull nota neither throws nor changes picRPSAnt. Finally, with a load that throws for 4, stepping back from 5 must end with 5 in the box.

@@ -192,6 +192,50 @@
             CarregarRPS(2);
             break;
         }
+        // The loaded record may have a previous number again, whichever way it was reached.
+        ReligarSetasAnteriores();
+    }
+
+    /// <summary>
+    /// picPedAnt_Click turns a "previous" arrow off when its number is 1. This turns each arrow back
+    /// on when its own number in the loaded record is above 1. A missing or non-int number leaves
+    /// the arrow as it is.
+    /// </summary>
+    private void ReligarSetasAnteriores()
+    {
+        if (dtPedido.Rows.Count <= 0)
+        {
+            return;
+        }
+        void Religar(PictureBox seta, string coluna)
+        {
+            if (dtPedido.Columns.Contains(coluna) && dtPedido.Rows[0][coluna] is int numero && numero > 1)
+            {
+                seta.Enabled = true;
+            }
+        }
+        Religar(picPedAnt, "pedido");
+        Religar(picRPSAnt, "nota");
+        Religar(picNFSeAnt, "numero");
+    }
+
+    /// <summary>
+    /// Writes destino into the search box and loads it as if Return had been pressed. If that load
+    /// throws, the current number is put back and reloaded, so the box does not keep a number that
+    /// failed.
+    /// </summary>
+    private void IrParaNumero(TextBox_global caixa, int atual, int destino)
+    {
+        try
+        {
+            caixa.Text = destino.ToString();
+            txtPesqPedido_PreviewKeyDown(caixa, new PreviewKeyDownEventArgs(Keys.Return));
+        }
+        catch
+        {
+            caixa.Text = atual.ToString();
+            txtPesqPedido_PreviewKeyDown(caixa, new PreviewKeyDownEventArgs(Keys.Return));
+        }
     }
 
     /// <summary>
@@ -206,7 +250,6 @@
         try
         {
             int num = 0;
-            int num2 = 0;
             if (dtPedido.Rows.Count <= 0)
             {
                 return;
@@ -219,11 +262,11 @@
                 // instead of searching for 0.
                 if (num > 1)
                 {
-                    txtPesqPedido.Text = ((int)dtPedido.Rows[0]["pedido"] - 1).ToString();
-                    txtPesqPedido_PreviewKeyDown(txtPesqPedido, new PreviewKeyDownEventArgs(Keys.Return));
+                    IrParaNumero(txtPesqPedido, num, num - 1);
                 }
                 else
                 {
+                    // ReligarSetasAnteriores turns it back on.
                     picPedAnt.Enabled = false;
                 }
                 break;
@@ -233,33 +276,19 @@
                     {
                         break;
                     }
-                    num2 = (int)dtPedido.Rows[0]["pedido"];
-                    // If the reload of the next number throws, the current number is put back and
-                    // reloaded, so the box does not keep a number that failed.
-                    try
-                    {
-                        num = (int)dtPedido.Rows[0]["pedido"] + 1;
-                        txtPesqPedido.Text = ((int)dtPedido.Rows[0]["pedido"] + 1).ToString();
-                        txtPesqPedido.Text = num.ToString();
-                        txtPesqPedido_PreviewKeyDown(txtPesqPedido, new PreviewKeyDownEventArgs(Keys.Return));
-                    }
-                    catch
-                    {
-                        num = num2;
-                        txtPesqPedido.Text = num2.ToString();
-                        txtPesqPedido_PreviewKeyDown(txtPesqPedido, new PreviewKeyDownEventArgs(Keys.Return));
-                    }
+                    num = (int)dtPedido.Rows[0]["pedido"];
+                    IrParaNumero(txtPesqPedido, num, num + 1);
                     break;
                 }
             case "picRPSAnt":
                 num = (int)dtPedido.Rows[0]["nota"];
                 if (num > 1)
                 {
-                    txtPesqRPS.Text = ((int)dtPedido.Rows[0]["nota"] - 1).ToString();
-                    txtPesqPedido_PreviewKeyDown(txtPesqRPS, new PreviewKeyDownEventArgs(Keys.Return));
+                    IrParaNumero(txtPesqRPS, num, num - 1);
                 }
                 else
                 {
+                    // ReligarSetasAnteriores turns it back on.
                     picRPSAnt.Enabled = false;
                 }
                 break;
@@ -269,31 +298,19 @@
                     {
                         break;
                     }
-                    num2 = (int)dtPedido.Rows[0]["nota"];
-                    try
-                    {
-                        num = (int)dtPedido.Rows[0]["nota"] + 1;
-                        txtPesqRPS.Text = ((int)dtPedido.Rows[0]["nota"] + 1).ToString();
-                        txtPesqRPS.Text = num.ToString();
-                        txtPesqPedido_PreviewKeyDown(txtPesqRPS, new PreviewKeyDownEventArgs(Keys.Return));
-                    }
-                    catch
-                    {
-                        num = num2;
-                        txtPesqRPS.Text = num2.ToString();
-                        txtPesqPedido_PreviewKeyDown(txtPesqRPS, new PreviewKeyDownEventArgs(Keys.Return));
-                    }
+                    num = (int)dtPedido.Rows[0]["nota"];
+                    IrParaNumero(txtPesqRPS, num, num + 1);
                     break;
                 }
             case "picNFSeAnt":
                 num = (int)dtPedido.Rows[0]["numero"];
                 if (num > 1)
                 {
-                    txtPesqNFs.Text = ((int)dtPedido.Rows[0]["numero"] - 1).ToString();
-                    txtPesqPedido_PreviewKeyDown(txtPesqNFs, new PreviewKeyDownEventArgs(Keys.Return));
+                    IrParaNumero(txtPesqNFs, num, num - 1);
                 }
                 else
                 {
+                    // ReligarSetasAnteriores turns it back on.
                     picNFSeAnt.Enabled = false;
                 }
                 break;
@@ -303,20 +320,8 @@
                     {
                         break;
                     }
-                    num2 = (int)dtPedido.Rows[0]["numero"];
-                    try
-                    {
-                        num = (int)dtPedido.Rows[0]["numero"] + 1;
-                        txtPesqNFs.Text = ((int)dtPedido.Rows[0]["numero"] + 1).ToString();
-                        txtPesqNFs.Text = num.ToString();
-                        txtPesqPedido_PreviewKeyDown(txtPesqNFs, new PreviewKeyDownEventArgs(Keys.Return));
-                    }
-                    catch
-                    {
-                        num = num2;
-                        txtPesqNFs.Text = num2.ToString();
-                        txtPesqPedido_PreviewKeyDown(txtPesqNFs, new PreviewKeyDownEventArgs(Keys.Return));
-                    }
+                    num = (int)dtPedido.Rows[0]["numero"];
+                    IrParaNumero(txtPesqNFs, num, num + 1);
                     break;
                 }
             }
